Settings in our configuration section are used exactly as typed. An attribute left blank, such as databaseBackupDir="" or connectionStringName=" ", replaces the declared default with nothing usable, and a stray space around a value becomes part of a connection string name, a folder path, or the text put on load-outs and packing slips.

Whitespace around any of these text settings should be ignored. A blank connection string name or backup folder should count as not set and give the usual default. The load-out and packing slip texts should simply come out empty when blank. Defaults and properly written values must stay as they are.

Every text setting here is a cast over the section's indexer, so the caller gets whatever the attribute holds, character for character. The declared DefaultValue only comes into play when the attribute is absent. An attribute that is present but blank is a set value as far as System.Configuration is concerned, and it wins over the default. That is the cause of both symptoms: blank values hide the defaults, and padding survives into the result.

The two top-level settings are where this does harm. ConnectionStringName is used as a key into ConfigurationManager.ConnectionStrings, so an empty or padded name most likely finds no entry, and the failure then shows up in the database helper and not near the setting that caused it. DatabaseBackupDir goes through Server.MapPath, and an empty path there probably resolves to the folder of the current request, which is a quiet way of looking for backups in the wrong place.

Some concrete values help. With databaseBackupDir="" the getter returns an empty string today; it should return "~/App_Data/Backup", the declared default. With connectionStringName="MainDb " it returns the name with the trailing space; it should return "MainDb". With transportCompany="  " it returns two spaces, which would pass for a filled-in company in any check for an empty string; it should return an empty string. A value such as "~/Backups" comes out the same before and after.

For the two settings that have a meaningful default I want one private method, GetTextOrDefault, that takes the attribute name, trims what the indexer gives and returns the declared default if nothing is left. It reads that default from Properties[name].DefaultValue, the same metadata the attribute feeds. The alternative is to pass the default in as an argument, but then each literal stands both in the attribute and in the getter, or moves out to a constant, and the two can drift apart. Asking the property definition leaves the attribute as the only place where a default is written.

The four texts on the nested elements need less. Their purpose is to prefill a new record, and a blank one already means there is nothing to prefill, so trimming alone gives the right answer and no fallback is called for. I therefore call Trim directly in those getters and do not stretch the helper to cover them. The helper is an instance method on the section and the elements are separate ConfigurationElement classes, so sharing it would take extra plumbing for no gain.

I also consider the WhiteSpaceTrimStringConverter that System.Configuration offers. It would handle the padding declaratively, but a blank value would still come out as an empty string, so the connection string name and the backup folder would need code in their getters anyway. A string validator with a minimum length is the other option the framework suggests, but it turns a blank attribute into a configuration error, which is harsher than treating it as unset and could stop an application that starts today.

Null is not a concern for Trim. Each of these properties declares a string default, so an absent attribute yields that default through the indexer and never a null. The absent case therefore runs through the new code without changing: the default has no surrounding whitespace, trimming leaves it alone, and it is returned. Spaces inside a value, as in a company name of several words, are kept too, since only the ends are touched.

One consequence deserves a thought. If somebody deliberately names a connection string with a leading or trailing space and refers to it that way, the trimmed name may no longer match. I accept that, because such a name is far more likely to be a slip than a choice. The property names, their types and the attribute names all stay, so the code that reads ConnectionStringName and DatabaseBackupDir compiles unchanged. The summaries should state the new rule, because a person filling in the section has to know that blank means default for two settings and empty for the other four.

A test should load a section from a small configuration file and pin down four cases for each top-level setting: absent, empty, whitespace only and padded. The first three should give the declared default and the last the trimmed value. For the element texts, a whitespace-only attribute should give an empty string, and a padded one should lose its outer spaces while keeping its inner ones. A plain value for each of the six settings completes the set, as it must come back exactly as written.

@@ -10,20 +10,24 @@
     {
         /// <summary>
         /// The name of the connection string of the Belrivo database.
+        /// Whitespace around it is ignored; a blank name counts as not set
+        /// and gives the default.
         /// </summary>
         [ConfigurationProperty("connectionStringName", DefaultValue = "BelrivoConnectionString")]
         public string ConnectionStringName
         {
-            get { return (string)this["connectionStringName"]; }
+            get { return GetTextOrDefault("connectionStringName"); }
         }
 
         /// <summary>
         /// The virtual path of the folder that holds the database backups.
+        /// Whitespace around it is ignored; a blank path counts as not set
+        /// and gives the default.
         /// </summary>
         [ConfigurationProperty("databaseBackupDir", DefaultValue = "~/App_Data/Backup")]
         public string DatabaseBackupDir
         {
-            get { return (string)this["databaseBackupDir"]; }
+            get { return GetTextOrDefault("databaseBackupDir"); }
         }
 
         /// <summary>
@@ -44,33 +48,61 @@
             get { return (PackingSlipElement)this["packingSlip"]; }
         }
 
+        /// <summary>
+        /// Reads a text setting without the whitespace around it. An attribute
+        /// that is present but blank gives the default declared for it, just
+        /// as an absent one does.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        private string GetTextOrDefault(string name)
+        {
+            var text = ((string)this[name]).Trim();
+            if (text.Length > 0)
+            {
+                return text;
+            }
+            return (string)Properties[name].DefaultValue;
+        }
+
         public class LoadOutElement : ConfigurationElement
         {
+            /// <summary>
+            /// The transport company, without whitespace around it; empty if blank.
+            /// </summary>
             [ConfigurationProperty("transportCompany", DefaultValue = "")]
             public string TransportCompany
             {
-                get { return (string)this["transportCompany"]; }
+                get { return ((string)this["transportCompany"]).Trim(); }
             }
 
+            /// <summary>
+            /// The vehicle registration, without whitespace around it; empty if blank.
+            /// </summary>
             [ConfigurationProperty("vehicleRegistration", DefaultValue = "")]
             public string VehicleRegistration
             {
-                get { return (string)this["vehicleRegistration"]; }
+                get { return ((string)this["vehicleRegistration"]).Trim(); }
             }
         }
 
         public class PackingSlipElement : ConfigurationElement
         {
+            /// <summary>
+            /// The "from" location, without whitespace around it; empty if blank.
+            /// </summary>
             [ConfigurationProperty("fromLocation", DefaultValue = "")]
             public string FromLocation
             {
-                get { return (string)this["fromLocation"]; }
+                get { return ((string)this["fromLocation"]).Trim(); }
             }
 
+            /// <summary>
+            /// The "from" RMP, without whitespace around it; empty if blank.
+            /// </summary>
             [ConfigurationProperty("fromRMP", DefaultValue = "")]
             public string FromRMP
             {
-                get { return (string)this["fromRMP"]; }
+                get { return ((string)this["fromRMP"]).Trim(); }
             }
         }
     }
